Permission items can be read for one permission group or for a whole system, but not for a chosen handful of groups. A caller who needs that must ask group by group, opening a channel each time, and join the lists. Offer one read that takes several group ids and returns their items in the order the groups are given, counting a repeated group once. Existing reads must stay as they are.

The group read takes a single permissionGroupId, opens a channel through ServiceContext.Current.CreateChannel and hands back whatever client.GetAllByPermissionGroupId returns. The header comment says the same of the class in general: one channel per method, the provider's result unchanged, with reads by item id, by system plus code, by system, or by group. Nothing sits between one group and an entire system, so a screen that shows three groups has to open three channels and join three lists itself.

I want a read that accepts an array of group ids and does the joining here. Reading the whole system and filtering is the other route, but it fetches items nobody asked for, needs a system id the caller may not hold, and leans on the model exposing its group. A new provider operation would be tidier on the wire, yet it changes the service contract, which is too much for this need. Calling the existing single-group operation repeatedly on one channel keeps the contract as it is. It still costs one provider call per distinct group; what it saves is the repeated channel opening. I expect the channel helper to accept a lambda with a body, since it probably takes an ordinary delegate, and the channel to serve several calls in a row; both are worth confirming.

Take groups A and B, where A holds items a1 and a2 and B holds b1. Today, asking for A gives a1, a2, and B needs a second call on a second channel. With the new read, the array B, A gives b1, a1, a2 from one channel, and A, B, A gives a1, a2, b1, because the second A is skipped. Without that skip, the items of A would appear twice, which is hardly ever what someone listing permissions wants. Inside each group the provider's order is kept; I do no sorting.

A null or empty array returns a fresh empty list and opens no channel, matching what the header comment already says about GetSystemIdsByIds for empty input. A group with no items should simply contribute nothing, provided the provider answers with an empty list. If it can answer null, AddRange throws, so that is a point to check against the provider. The header comment also has to change: it calls GetSystemIdsByIds the only method with local logic, which stops being true, and its list of reads lacks the new one.

Tests with a fake provider should pin down the group order, the single provider call for a repeated id, the single channel for several groups, and no channel at all for null and empty input. The existing signatures stay untouched, so the system-wide read that MiscService relies on keeps compiling and returning what it does now.

@@ -2,9 +2,10 @@
  * Forwards permission-item operations to IPermissionItemProvider via
  * ServiceContext.Current.CreateChannel; each method opens one channel and returns the provider's
  * result unchanged. Items sit under a permission group: Add and EditById take a permissionGroupId.
- * The read methods fetch items by item id, by system plus code, by system, or by group.
- * GetSystemIdsByIds is the only method with local logic, and it returns an empty list for empty
- * input without calling the provider.
+ * The read methods fetch items by item id, by system plus code, by system, by group, or by several
+ * groups at once. GetSystemIdsByIds and GetAllByPermissionGroupIds are the exceptions with local
+ * logic: both return an empty list for empty input without calling the provider, and
+ * GetAllByPermissionGroupIds also joins the lists of the requested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,33 @@
             return ServiceContext.Current.CreateChannel<PermissionItemProviderModule, IPermissionItemProvider, List<PermissionItemModel>>(client =>
                 client.GetAllByPermissionGroupId(permissionGroupId));
         }
+
+        /// <summary>
+        /// 根据多个PermissionGroupId获取这些组的所有权限项，按传入的组顺序排列，重复的组只取一次
+        /// 如果permissionGroupIds为空列表，则直接返回空列表，不访问服务
+        /// </summary>
+        public static List<PermissionItemModel> GetAllByPermissionGroupIds(Guid[] permissionGroupIds)
+        {
+            if (permissionGroupIds == null || permissionGroupIds.Length == 0)
+            {
+                return new List<PermissionItemModel>();
+            }
+
+            // All groups are read over one channel, with one provider call per distinct group; the
+            // items of each group keep the provider's order.
+            return ServiceContext.Current.CreateChannel<PermissionItemProviderModule, IPermissionItemProvider, List<PermissionItemModel>>(client =>
+            {
+                List<PermissionItemModel> items = new List<PermissionItemModel>();
+                HashSet<Guid> visitedIds = new HashSet<Guid>();
+                foreach (Guid permissionGroupId in permissionGroupIds)
+                {
+                    if (visitedIds.Add(permissionGroupId))
+                    {
+                        items.AddRange(client.GetAllByPermissionGroupId(permissionGroupId));
+                    }
+                }
+                return items;
+            });
+        }
     }
 }
